Resizing a layout element with the corner handles always changes width and height independently, so there is no way to make an element larger or smaller without distorting its proportions. Getting a picture-like or square element to a new size means repeated manual correction. Holding Shift while dragging any of the four corner handles should keep the width-to-height ratio the element had when the drag began. The corner opposite the handle should stay fixed, as it does today. Edge handles, minimum-size limits, list box row snapping and undo should behave as they do now.

Every MouseMove handler on the frame rebuilds the element's bounds from two fixed references captured in DragPicture_MouseDown: BaseBounds, the element's bounds at the press, and DragBasePoint, the screen cursor position at the press. The corner handlers compute a location and size from the total cursor offset. For the top and left sides they then clamp to MinimumSize and snap list box heights, and finally assign Bounds or Size. Width and height each follow their own axis of the offset. Nothing ties them together, so a corner drag can never preserve proportions.

Because every step starts again from BaseBounds rather than adding up small deltas, an aspect-ratio mode fits this structure well. I can take the unconstrained size a handler already computes, scale it to the starting ratio, and place the element so the fixed corner stays put. I read the modifier with Control.ModifierKeys at each move, the same way the handlers already read Control.MousePosition. Pressing or releasing Shift mid-drag then switches modes at once and without drift, since the next move recomputes from the press state either way. DragPicture_MouseDown turns keyboard input off through MainForm.SetKeyboardEnabled. ModifierKeys reads the live key state rather than key events, so it should still report Shift; that is probably true but still has to be checked on Mono.

I put the scaling in one private helper that takes the size by reference and returns whether it changed anything. It does nothing unless Shift is held and BaseBounds has a positive width and height; a zero dimension has no usable ratio, and dividing by it would fail. It computes scaleX and scaleY as the new length over the starting length. It keeps whichever is further from 1, so the axis the cursor moved more decides the result. It then sets both dimensions from BaseBounds times that scale with Math.Round. A cursor dragged past the opposite edge gives a negative scale. Today a negative size simply flows through to the clamp or to the assignment, but a negative proportional size makes no sense, so I hold the scale at zero.

I considered a simpler rule that always follows the horizontal offset. It feels wrong when the user drags mostly vertically, because the element then hardly follows the cursor. The dominant-axis rule matches what the user is doing.

The return value matters for the top and left corners. In TopLeftPicture_MouseMove the location is BaseBounds.X plus the offset. That equals BaseBounds.Right minus the unconstrained width, but it no longer matches once the width is rescaled. When the helper reports a change, I rebuild the location from the fixed edges. TopLeft sets X to BaseBounds.Right − width and Y to BaseBounds.Bottom − height. TopRight only needs Y from BaseBounds.Bottom, because its X stays at BaseBounds.X. BottomLeft only needs X from BaseBounds.Right. BottomRightPicture_MouseMove assigns Size and keeps the location, so it calls the helper and needs nothing else. Without Shift the helper returns false and every handler computes exactly what it does now.

The order inside each handler is deliberate. The ratio is applied first, then the existing MinimumSize clamp, then AdjustListBoxBottom. The clamp wins over the ratio, because an element must never go below its minimum. The clamp sets location from BaseCtrl.Right and BaseCtrl.Bottom, and those equal BaseBounds.Right and BaseBounds.Bottom during a left or top drag, because the opposite edge never moves. List box row snapping runs after that and can shave a few pixels off the height, so a list box keeps its ratio only approximately. That is acceptable, since whole rows are the stronger rule. The edge handles are left alone: a single edge has only one free axis, and scaling the other would move an edge the user did not grab.

Take the example from the top-left comment. BaseBounds is (100,50) 200×80 and the cursor moves (+10,−5). Without Shift the result is unchanged at (110,45) 190×85. With Shift, scaleX is 0.95 and scaleY is 1.0625. The vertical change is the larger one, so the scale is 1.0625. The width is Math.Round(212.5) = 212 under .NET's default to-even rounding, and the height is 85. The location becomes (300 − 212, 130 − 85) = (88,45), so the right edge stays at 300 and the bottom at 130. For the bottom-right handle with the same start and a cursor offset of (+40,+4), the plain size is 240×84. With Shift, scaleX is 1.2 and scaleY is 1.05, so the element becomes 240×96 at its original location.

Nothing on release changes. DragPicture_MouseUp still compares BaseCtrl.Bounds with BaseBounds and records a ResizeUndoData with the starting bounds, so a proportional resize undoes like any other. BaseCtrl_Resize still runs on every Bounds or Size assignment and moves the drag icon. Callers that toggle handle visibility through the IsEnabled properties or ShowDragBox are unaffected; a hidden corner handle simply never receives the drag. The file's header comment describes each mouse move, so it gains a sentence about Shift on corner handles to stay accurate.

A test should pin down several cases. With Shift up, all four corner handlers give the same bounds as before for a few offsets. With Shift down, width divided by height stays within rounding of the starting ratio. The corner opposite the handle keeps its screen position for all four corners. A drag past the opposite edge with Shift ends at the minimum size rather than a negative one. Pressing Shift partway through a drag snaps to the proportional size on the next move. A list box under Shift still ends on a whole number of rows with its fixed edge in place.

@@ -3,7 +3,9 @@
  * resize that element with eight handle pictures. A left press on a handle records the element's
  * bounds and the screen cursor position, hides the frame and turns off keyboard input. Each mouse
  * move then rebuilds the element's bounds from the cursor offset, clamped to MinimumSize, with
- * list box heights snapped to whole rows. Release adds an undo entry if the bounds changed and
+ * list box heights snapped to whole rows; holding Shift on a corner handle keeps the width to
+ * height ratio the element had when the drag began. Release adds an undo entry if the bounds
+ * changed and
  * shows the frame again. When the element moves, SetFrame puts the frame 8 pixels outside it, and
  * Init must run before any frame is built.
  */
@@ -261,6 +263,35 @@
         }
 
         /// <summary>
+        /// Shiftキー押下中は、ドラッグ開始時の縦横比を保つようにサイズを補正する
+        /// </summary>
+        /// <param name="size">サイズ</param>
+        /// <returns>補正した場合はtrue</returns>
+        private bool KeepAspectRatio(ref Size size)
+        {
+            // Only while Shift is held, and only when the starting bounds give a usable ratio;
+            // otherwise the size comes back unchanged.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+            if ((BaseBounds.Width <= 0) || (BaseBounds.Height <= 0))
+            {
+                return false;
+            }
+            // The axis that moved further from its starting length sets the scale, so the
+            // element follows the dominant direction of the cursor. A cursor dragged past the
+            // opposite edge gives a negative scale, which is held at zero.
+            double scaleX = (double)size.Width / BaseBounds.Width;
+            double scaleY = (double)size.Height / BaseBounds.Height;
+            double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            scale = Math.Max(scale, 0);
+            size.Width = (int)Math.Round(BaseBounds.Width * scale);
+            size.Height = (int)Math.Round(BaseBounds.Height * scale);
+            return true;
+        }
+
+        /// <summary>
         /// 四隅のドラッグハンドルドラッグイベント
         /// </summary>
         private void TopLeftPicture_MouseMove(object sender, MouseEventArgs e)
@@ -274,6 +305,13 @@
                                            BaseBounds.Y + Control.MousePosition.Y - DragBasePoint.Y);
                 Size size = new Size(BaseBounds.Width - Control.MousePosition.X + DragBasePoint.X,
                                      BaseBounds.Height - Control.MousePosition.Y + DragBasePoint.Y);
+                // With Shift held the size keeps the starting ratio, and the location is rebuilt
+                // so the right and bottom edges stay where the drag began.
+                if (KeepAspectRatio(ref size))
+                {
+                    location.X = BaseBounds.Right - size.Width;
+                    location.Y = BaseBounds.Bottom - size.Height;
+                }
                 // Below the minimum width the width is pinned and X is set so the right edge stays
                 // at the element's current Right.
                 if (size.Width < BaseCtrl.MinimumSize.Width)
@@ -334,6 +372,11 @@
                                            BaseBounds.Y + Control.MousePosition.Y - DragBasePoint.Y);
                 Size size = new Size(BaseBounds.Width + Control.MousePosition.X - DragBasePoint.X,
                                      BaseBounds.Height - Control.MousePosition.Y + DragBasePoint.Y);
+                // With Shift held the ratio is kept and Y is rebuilt so the bottom edge stays put.
+                if (KeepAspectRatio(ref size))
+                {
+                    location.Y = BaseBounds.Bottom - size.Height;
+                }
                 if (size.Height < BaseCtrl.MinimumSize.Height)
                 {
                     size.Height = BaseCtrl.MinimumSize.Height;
@@ -398,6 +441,11 @@
                                            BaseBounds.Y);
                 Size size = new Size(BaseBounds.Width - Control.MousePosition.X + DragBasePoint.X,
                                      BaseBounds.Height + Control.MousePosition.Y - DragBasePoint.Y);
+                // With Shift held the ratio is kept and X is rebuilt so the right edge stays put.
+                if (KeepAspectRatio(ref size))
+                {
+                    location.X = BaseBounds.Right - size.Width;
+                }
                 if (size.Width < BaseCtrl.MinimumSize.Width)
                 {
                     size.Width = BaseCtrl.MinimumSize.Width;
@@ -437,6 +485,8 @@
                 // top-left corner stays where it was.
                 Size size = new Size(BaseBounds.Width + Control.MousePosition.X - DragBasePoint.X,
                                      BaseBounds.Height + Control.MousePosition.Y - DragBasePoint.Y);
+                // With Shift held the ratio is kept; the top-left corner stays as before.
+                KeepAspectRatio(ref size);
                 AdjustListBoxBottom(ref size);
                 BaseCtrl.Size = size;
                 BaseCtrl.Update();
